The remote-access check only notices a tool that is installed: one of its listed paths exists, or an uninstall entry carries a matching display name. A copy started straight from a download folder without installing leaves neither trace, yet it is exactly what a support scammer asks people to run. The scan should also recognise a tool that is running at scan time, from its executable name or from an image inside one of its listed folders. The process should show up in the finding's evidence and details, which stays medium-risk and unselected.

Today `Run` decides per tool from two sources only. It expands each entry of `tool.Paths` and stops at the first one that exists as a file or directory. It then scans the display names gathered once by `ReadInstalledNames` for a substring from `tool.UninstallSubstrings`. If neither hits, the tool is skipped with `if (!diskHit && !regHit) continue;`.

Both sources only describe what is installed. A portable build, double-clicked out of a download folder, never writes to the Program Files location named in the rules and never creates an uninstall key. The class summary itself names the case this scanner exists for: someone talked into running such a program during a support-fraud call. So the gap is real and sits at the centre of the file's purpose, not at its edges.

The only per-tool data I have is what the rule object already exposes, `Paths` and `UninstallSubstrings`. I do not want to extend the rule type, because it lives outside this file and probably feeds from a stored rules format. The paths already carry what I need. An entry ending in `.exe` names the executable, and `Path.GetFileNameWithoutExtension` yields the same form as `Process.ProcessName`, which carries no extension. Any other entry is most likely an install folder. A running process whose image lies under that folder belongs to the tool, and this also covers helper services with different executable names.

For folder entries I trim trailing separators and append exactly one `Path.DirectorySeparatorChar` before the prefix comparison. Without that, a folder `C:\Tool` would also claim `C:\ToolBox\x.exe`. Both the name and the prefix comparison use `StringComparison.OrdinalIgnoreCase`, since Windows paths and process names are case-insensitive. That is deliberately unlike the registry match, whose comment notes that substrings only match when written in lowercase. Non-exe file entries such as a config file become prefixes that can never match a process path. That is harmless, and it saves me from guessing whether a dotted name is a folder or a file.

I considered reusing the disk loop and flagging a process only when the disk path also exists. That would miss precisely the portable case, so process matching stays independent of `diskHit`. I also considered matching process names against the uninstall substrings. But those are display-name fragments written for marketing names, and loose substring matching against every process name would produce far more false hits than exact executable names.

Reading processes follows the pattern of `ReadInstalledNames`. One snapshot is taken before the tool loop and reused for every tool, so a system with many processes is enumerated once and not once per rule. The snapshot holds a small private record with name, id and image path. Each `Process` is disposed right after it is read, so no handles are kept for the length of the scan.

Reading `MainModule` fails for elevated processes and for 64-bit processes seen from a 32-bit scanner. Those failures are swallowed and leave `ImagePath` null. The process can then still match by executable name, but not by folder. `ProcessName` itself can throw if the process exits between enumeration and reading. In that case the entry is skipped by an outer catch, and the rest of the list is still read. If `Process.GetProcesses` fails altogether, the method returns an empty list, and the scan falls back to exactly today's behaviour. That matches how `ReadFrom` treats registry failures, quietly keeping whatever was collected.

Within a tool, the first matching process wins, as the first existing path and the first matching display name already do. The evidence for it reads as name, the process id in parentheses, and the image path when known. The id lets the person at the computer find that exact process in the task manager.

The skip condition becomes `!diskHit && !regHit && !procHit`. `Location` gains one more fallback: disk path, then display name, then the process image path, then the tool name. The disk and registry order is untouched, so every finding that exists today keeps its location.

`Evidence` gets a third concatenated part, `"  Process: " + procEvidence`, with the same two leading spaces as the registry part. I keep the existing concatenation rather than rebuilding it as a joined list. A join would strip the leading spaces from today's registry-only evidence, and that is an output change nobody asked for. The comment above the initializer is updated so it still describes the result truthfully, including that a process-only hit starts with those two spaces.

The finding also gets `Payload["process"]` when a process matched, next to the existing `tool` and `uninstall_name` entries, assigned as a string like those. Risk stays medium, and `IsSelected` stays false. The class documentation is explicit that the decision belongs to the person at the computer, and a running legitimate admin tool is just as plausible as an installed one. I also do not add new translation keys, because the title and description texts are shared with today's findings.

Take a concrete example: a rule whose `Paths` holds `%ProgramFiles%\RemoteX\rx.exe`, whose substring is `remotex`, and a user who ran `C:\Users\a\Downloads\rx.exe`, now pid 4242. Today `File.Exists` fails for the Program Files path, no display name contains `remotex`, and the tool is skipped silently. With the process check, `exeNames` holds `rx`, which equals the process name. The finding gets Location `C:\Users\a\Downloads\rx.exe` and Evidence `  Process: rx (PID 4242) C:\Users\a\Downloads\rx.exe`.

A second example: a rule lists the folder `%ProgramFiles%\RemoteX`, the tool is installed, and its service `rxsvc` runs from `C:\Program Files\RemoteX\rxsvc.exe`. Today the result is Location `C:\Program Files\RemoteX` with Evidence `Disk: C:\Program Files\RemoteX`. Afterwards the location is the same, and the evidence becomes that text followed by `  Process: rxsvc (PID n) C:\Program Files\RemoteX\rxsvc.exe`. A registry hit would still sit between the two parts.

Tests should pin down several points. A process-only hit produces a finding with the image path as location and with the leading-space evidence. Disk-only and registry-only results keep today's exact text. The folder prefix does not match a sibling folder that shares the same leading characters. Name matching ignores case. A process with an unreadable image path still matches by executable name, but never by folder. And an empty process snapshot leaves every current result unchanged. The header comment also changes, to describe the third source and the second snapshot, and `System.Diagnostics` becomes a new import.

@@ -1,12 +1,15 @@
 /*
  * Detects the remote-access tools listed in Rules.Current.RemoteTools. For each tool it checks
- * whether one of its paths exists on disk, or whether an installed program's display name contains
- * one of its substrings. ReadInstalledNames reads the installed display names once up front, and
- * the list is reused for every tool. A tool found either way becomes one medium-risk finding,
- * which is added unselected.
+ * whether one of its paths exists on disk, whether an installed program's display name contains
+ * one of its substrings, or whether a running process belongs to it. A process belongs to a tool
+ * when its executable name matches an .exe named in the tool's paths, or when its image lies
+ * inside one of the tool's other paths. ReadInstalledNames and ReadRunningProcesses take their
+ * snapshots once up front, and both are reused for every tool. A tool found any way becomes one
+ * medium-risk finding, which is added unselected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 
@@ -30,6 +33,9 @@
             // The names are read once before the loop, so every tool is matched against the same
             // list without reading the registry again.
             var installedDisplayNames = ReadInstalledNames();
+            // The process list is a snapshot taken at the same point. A tool that is started or
+            // closed while the loop runs is judged by this snapshot.
+            var runningProcesses = ReadRunningProcesses();
 
             foreach (var tool in Rules.Current.RemoteTools)
             {
@@ -70,26 +76,81 @@
                     if (regHit) break;
                 }
 
-                if (!diskHit && !regHit) continue;
-
-                // Location prefers the disk path, then the display name, then the tool name.
-                // Evidence joins both parts. A disk-only hit gives "Disk: path", and a
-                // registry-only hit gives just the registry part, including its two leading
-                // spaces.
+                // A running process catches copies that were started without installing, for
+                // example straight from a download folder, where neither the listed paths nor
+                // the uninstall entries show anything.
+                bool procHit = false;
+                string procEvidence = null;
+                string procPath = null;
+                var exeNames = new List<string>();
+                var dirPrefixes = new List<string>();
+                foreach (var pathTemplate in tool.Paths)
+                {
+                    var resolved = Environment.ExpandEnvironmentVariables(pathTemplate);
+                    if (resolved.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        exeNames.Add(Path.GetFileNameWithoutExtension(resolved));
+                    }
+                    else
+                    {
+                        // A trailing separator keeps "C:\Tool" from matching "C:\ToolBox".
+                        var trimmed = resolved.TrimEnd(Path.DirectorySeparatorChar,
+                            Path.AltDirectorySeparatorChar);
+                        if (trimmed.Length > 0) dirPrefixes.Add(trimmed + Path.DirectorySeparatorChar);
+                    }
+                }
+                foreach (var proc in runningProcesses)
+                {
+                    bool match = false;
+                    foreach (var exe in exeNames)
+                    {
+                        if (string.Equals(proc.Name, exe, StringComparison.OrdinalIgnoreCase))
+                        {
+                            match = true;
+                            break;
+                        }
+                    }
+                    if (!match && proc.ImagePath != null)
+                    {
+                        foreach (var prefix in dirPrefixes)
+                        {
+                            if (proc.ImagePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            {
+                                match = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (!match) continue;
+                    procHit = true;
+                    procPath = proc.ImagePath;
+                    procEvidence = proc.Name + " (PID " + proc.Id + ")"
+                                   + (proc.ImagePath != null ? " " + proc.ImagePath : "");
+                    break;
+                }
+
+                if (!diskHit && !regHit && !procHit) continue;
+
+                // Location prefers the disk path, then the display name, then the image path of
+                // the running process, then the tool name. Evidence joins all parts. A disk-only
+                // hit gives "Disk: path", while a registry-only or process-only hit gives just
+                // that part, including its two leading spaces.
                 var f = new ScanFinding
                 {
                     Kind = FindingKind.RemoteAccessTool,
                     Risk = RiskLevel.Medium,
                     Title = I18n.T("f_remote_title", tool.Name),
                     Description = I18n.T("f_remote_desc"),
-                    Location = diskEvidence ?? regEvidence ?? tool.Name,
+                    Location = diskEvidence ?? regEvidence ?? procPath ?? tool.Name,
                     Evidence = (diskHit ? ("Disk: " + diskEvidence) : "")
                                 + (regHit ? ("  Registry: " + regEvidence) : "")
+                                + (procHit ? ("  Process: " + procEvidence) : "")
                 };
                 f.Payload["tool"] = tool.Name;
                 if (regEvidence != null) f.Payload["uninstall_name"] = regEvidence;
+                if (procHit) f.Payload["process"] = procEvidence;
                 // The finding starts unselected, so the person at the computer decides what
-                // happens to it.
+                // happens to it. A running tool is only reported; the process is left alone.
                 f.IsSelected = false;
                 ctx.Add(f);
             }
@@ -113,6 +174,51 @@
             return list;
         }
 
+        private sealed class RunningProcess
+        {
+            public string Name;
+            public int Id;
+            public string ImagePath;
+        }
+
+        private static List<RunningProcess> ReadRunningProcesses()
+        {
+            // A failure to list processes leaves the list empty, so the scan falls back to the
+            // disk and registry checks alone.
+            var list = new List<RunningProcess>();
+            Process[] all;
+            try
+            {
+                all = Process.GetProcesses();
+            }
+            catch
+            {
+                return list;
+            }
+            foreach (var p in all)
+            {
+                try
+                {
+                    var entry = new RunningProcess { Name = p.ProcessName, Id = p.Id };
+                    // The image path of elevated processes, or of 64-bit processes seen from a
+                    // 32-bit scanner, cannot be read. Such a process can still match by name.
+                    try
+                    {
+                        var module = p.MainModule;
+                        if (module != null) entry.ImagePath = module.FileName;
+                    }
+                    catch { }
+                    list.Add(entry);
+                }
+                catch { }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return list;
+        }
+
         private static void ReadFrom(RegistryHive hive, RegistryView view, string[] subkeys,
             List<string> sink)
         {
